The generic alarm component parser claims every channel type under the alarm prefix except the URNs on one fixed exclusion list. A parser derived from it has no direct way to leave a further alarm channel type to a dedicated parser: it has to redo the whole check or get the shared list changed. Let derived parsers turn down extra alarm channel types, with the built-in exclusions still applying and the stock parser accepting exactly what it accepts today.

CanExecute reads ChannelTypeUrn from the XML and answers in a single expression: the URN must start with AlarmComponentUrnStart and must not be in ExcludedChannelUrns. Anything under the prefix that nobody has thought to list is therefore claimed by the generic parser. That is a sensible default for new component types, but it leaves a derived parser nowhere to state an exception of its own. The method can be overridden, yet an override has to interpret the XML a second time to get the URN and then combine its answer with the base result, all to express one extra condition.

I want a narrow extension point that receives the URN already read. A protected virtual method, IsReservedForDedicatedParser, returning false by default, does that. I prefer a predicate to an overridable array because a derived parser may want to give up a whole sub-family by prefix, not only exact names. I also keep it separate from the built-in list: if the list lookup itself sat inside the virtual method, an override that forgot to call the base would silently start claiming types the list is there to keep out. With the hook asked only after the prefix and list checks, an override can narrow what is accepted but never widen it.

A constructor parameter is the other obvious route. The registry registers this class by type with the container as an IEntityParser, so a new parameter would become something the container has to resolve, and a collection of strings is an awkward thing to ask it for. A virtual method leaves construction and that registration alone.

Take "...channels.Alarm.Wireless.Keypad", which is on the exclusion list. Today the prefix test gives true, the list test rejects it, and the result is false; afterwards it returns false before the hook is reached. Take an unlisted type such as "...channels.Alarm.Wireless.SmokeDetector". Today it gives true, and in the stock parser it still does, because the default hook returns false. In a derived parser that reserves that URN the answer becomes false, whereas at present the inherited check would claim it. A URN outside the prefix is false in both versions and never reaches the hook, so an override can rely on receiving an alarm URN.

Turning a type down only stops this parser from claiming it; some other parser still has to accept it, and the method's documentation should say so. The comment in CanExecute and the summary at the top both say that the list is the only exception, so both need to mention the hook. Tests should pin the stock results for a listed, an unlisted and a non-alarm URN. A small derived parser should then show that a reserved URN is refused, that its unreserved neighbours are still accepted, and that a listed URN stays refused when the override returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes generic alarm-component channel models from XML. CanExecute claims each
  * channel whose ChannelTypeUrn starts with the alarm channel prefix, unless the URN is on the
- * exclusion list. Create makes an AlarmComponentChannelModel and hands it to the inherited Parse,
+ * exclusion list or a derived parser reserves it through IsReservedForDedicatedParser.
+ * Create makes an AlarmComponentChannelModel and hands it to the inherited Parse,
  * and Serialize returns what the inherited BeginSerialize produces. The model carries no fields
  * beyond what the base class handles, so InternalParse only checks the model type and then
  * delegates.
@@ -79,11 +80,32 @@
         public override bool CanExecute(XElement content)
         {
             // Example: "...Alarm.Wireless.Keypad" passes the prefix test but is on the exclusion
-            // list, so the result is false, while an Alarm URN not on the list gives true. Both
-            // checks are case-sensitive. The list includes the TypeUrns of the dedicated
-            // door/window contact, external detector and outdoor siren parsers next to this one.
+            // list, so the result is false, while an Alarm URN not on the list gives true unless
+            // a derived parser reserves it. Both checks here are case-sensitive. The list includes
+            // the TypeUrns of the dedicated door/window contact, external detector and outdoor
+            // siren parsers next to this one.
             var urn = CreateXmlInterpreter(content).GetNodeValue(@"ChannelTypeUrn");
-            return urn.StartsWith(AlarmComponentUrnStart) && !ExcludedChannelUrns.Contains(urn);
+            if (!urn.StartsWith(AlarmComponentUrnStart) || ExcludedChannelUrns.Contains(urn))
+            {
+                return false;
+            }
+
+            return !IsReservedForDedicatedParser(urn);
+        }
+
+        /// <summary>
+        /// Lets a derived parser turn down further alarm channel types, on top of the built-in
+        /// exclusion list. It is only asked for URNs that start with the alarm prefix and are not
+        /// on that list, so an override can narrow what CanExecute accepts but never widen it.
+        /// A type turned down here needs another parser that accepts it.
+        /// </summary>
+        /// <param name="channelTypeUrn">The full channel type URN read from the XML.</param>
+        /// <returns>
+        /// <c>true</c> if the channel type is left to another parser; the default is <c>false</c>.
+        /// </returns>
+        protected virtual bool IsReservedForDedicatedParser(string channelTypeUrn)
+        {
+            return false;
         }
 
         /// <inheritdoc />
